The job tests repeat the same few steps nearly word for word. Each test opens its window in two lines, and clicks buttons through a full control lookup every time. The log path and the "last activity line" index are spelled out wherever they are read, and the two downloaded-file comparisons repeat the same long expression. The tests are hard to scan, and each new case copies more boilerplate. Fold the repeated steps into shared helpers in this class. Every test must keep checking exactly what it checks today: no assertion dropped or weakened, and no window built differently.

Half the tests in this class follow one shape. They build a window, call Show on it, look up a button by name with Get<Button>, then call PerformClick and assert on the result. The window step always takes two lines: a declaration with new, then Show. That pair appears for LoginForm, SettingsForm, ScheduleForm, AgentCodeManagement, and five times for MainForm, once with the RunSilent = true initializer. Button clicks are spelled as Get<Button>(form, "name").PerformClick() about ten times.

A few smaller repeats sit on top of that. The log is read as File.ReadAllText(Path.Combine(this.Data, "log.txt")) in two tests. The download test reads the newest activity line twice as activities.Items[activities.Items.Count - 1]. That test also compares two delivered files with the same long expression, which differs only in the source and target names. The schedule test calls Get<CheckedListBox>(form, "daysList") twice in a row.

The cause is simply that every test is written inline, so the same steps recur in each. A reader has to parse each long line to see that it is the same operation as the one above it. Anyone adding a case copies the pattern again. Some copies have already drifted in form: the download test keeps the activity list in a local variable, while the error test looks it up inline.

I want a handful of small private helpers in this class, each named after the step it performs. Open<T> takes a form, shows it and returns it. Because it is generic with T constrained to Form, Open(new SettingsForm()) still has the static type SettingsForm. The later Get<TextBox>(form, ...) calls and member accesses such as login.AgentCode and login.LoginSettings compile unchanged. It also takes the silent case as is, as Open(new MainForm { RunSilent = true }). That matters to me, and it is why I don't use the more obvious ShowMain(bool silent) helper. Such a helper would set RunSilent = false explicitly on every other main window. Those tests never set that property today, so I would be changing how they build their windows, however harmless it looks.

Press(form, button) wraps Get<Button>(form, button).PerformClick(). I make it an instance method, not a static one. Get is called bare throughout the file, so it is probably a member of ServiceTest, and it may well be an instance member. An instance helper compiles either way. Open, by contrast, touches nothing on the base class, so it can be static.

ReadLog returns the log text from this.Data. LastActivity returns the last item of a list box. I keep its return type as object on purpose. The existing assertions compare a string literal with activities.Items[...], which is an object. Returning object keeps Assert.Equal resolving to the same overload, with the same equality semantics as today. Returning string would add a cast that could throw where the current code would merely fail an assertion.

AssertDelivered(delivered, saved) takes the source name under delivered/A1001 and the saved name under the downloads folder, and compares their bytes. Take the first pair, "P0001.dat" and "POL0001.DAT". Today the test reads Path.Combine(this.Data, "delivered", "A1001", "P0001.dat") and Path.Combine(this.Downloads, "POL0001.DAT"), then asserts the byte arrays are equal. With the helper, those are exactly the two paths it builds, and it makes the same Assert.Equal call. The P0002/POL0002 pair maps the same way. The agent folder A1001 stays fixed inside the helper, because both comparisons use it and no test here downloads for another code.

Take LastActivity on the download test's list after the first click. If the list holds three lines, the old expression reads Items[3 - 1], which is Items[2]. The helper reads Items[Items.Count - 1] on the same list, also Items[2]. An empty list would throw ArgumentOutOfRangeException in both versions, so failure behaviour stays the same too.

I also considered moving these helpers into ServiceTest, since other suites might want them. That base class belongs to the wider test set, though. Whether its siblings repeat the same steps still has to be checked, and this class has enough repetition to justify local helpers on its own. Keeping them private here does not remove the chance of shadowing a name the base class already defines. For that reason I avoid names like Show or Click, which Form and Control already use, and choose Open and Press.

The reflection that reads MainForm's private watcher field in the overrides test stays as it is. It runs once, and wrapping it would only hide what that test is checking. The PPD_ACTIVATION_URI and PATH setup stays too, because it is not repeated. In the schedule test I pull the days list into one local and check items 0 and 4 on it. That matches what the download test already does with its activity list.

Every assertion keeps its expected value and its actual source. The login test still checks the return code, the None dialog result, the empty machine key, the empty machine list and the two dismissed dialogs. The schedule test still checks the full /SC WEEKLY /D MON,FRI /ST 06:30 string and the trailing URL form. The download test still compares both files byte for byte and checks both activity messages. The error test still looks for "\t712\t" in the log. The comments stay true: the download test's comment about a second click still sits above that click, and the schedule comments still describe items 0 and 4 and the /ST time.

The outcome to confirm is that every test passes exactly as before. Each Open call must show its window before any control is read, as the two-line form did. Each Press must reach the same button name that was spelled inline. A typo in a name passed to Press would fail in Get, just as it would have inline, so no check is hidden behind the helpers.

@@ -25,6 +25,34 @@
             Environment.SetEnvironmentVariable("PPD_ACTIVATION_URI", "http://127.0.0.1/PPDClient.application?silent=y");
         }
 
+        private static T Open<T>(T form) where T : Form
+        {
+            // Every window under test is shown before any of its controls are used.
+            form.Show();
+            return form;
+        }
+
+        private void Press(Form form, string button)
+        {
+            Get<Button>(form, button).PerformClick();
+        }
+
+        private string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(this.Data, "log.txt"));
+        }
+
+        private static object LastActivity(ListBox activities)
+        {
+            return activities.Items[activities.Items.Count - 1];
+        }
+
+        private void AssertDelivered(string delivered, string saved)
+        {
+            // The saved file must match the one the service delivered for the agent, byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(this.Data, "delivered", "A1001", delivered)), File.ReadAllBytes(Path.Combine(this.Downloads, saved)));
+        }
+
         [Fact]
         public void ClickOnceActivationQueryBecomesAnArgument()
         {
@@ -45,7 +73,7 @@
 
             Assert.Equal(0, RunProgram());
             Assert.Equal(JCS.OSVersionInfo.Name, this.Machine.OS.Name);
-            Assert.Contains("PPD version=", File.ReadAllText(Path.Combine(this.Data, "log.txt")));
+            Assert.Contains("PPD version=", this.ReadLog());
             // Both outbox files should arrive under consecutive mask names.
             Assert.Equal(new[] { "POL0001.DAT", "POL0002.DAT" }, Directory.GetFiles(this.Downloads).Select(Path.GetFileName).OrderBy(n => n));
         }
@@ -85,11 +113,10 @@
         {
             // Message boxes are set to be dismissed first, because the wrong login shows one.
             this.DismissDialogs("MessageBoxForm");
-            LoginForm login = new LoginForm();
-            login.Show();
+            LoginForm login = Open(new LoginForm());
             login.AgentCode.Text = "agent1";
             login.Password.Text = "wrong";
-            Get<Button>(login, "submitButton").PerformClick();
+            this.Press(login, "submitButton");
             Assert.NotEqual(0, login.LoginSettings.ReturnCode);
             // A refused login leaves the window open, so its DialogResult stays None.
             Assert.Equal(DialogResult.None, login.DialogResult);
@@ -106,11 +133,10 @@
         public void SettingsShowAndSaveTheServiceCopy()
         {
             this.Register(this.Downloads);
-            SettingsForm form = new SettingsForm();
-            form.Show();
+            SettingsForm form = Open(new SettingsForm());
             Assert.Equal(this.Downloads, Get<TextBox>(form, "folderBox").Text);
             Get<TextBox>(form, "maskBox").Text = "P##.TXT";
-            Get<Button>(form, "saveButton").PerformClick();
+            this.Press(form, "saveButton");
             // Saving writes the mask to the service's record, not only to the form.
             Assert.Equal("P##.TXT", this.Machine.ClientFileMask);
         }
@@ -124,20 +150,20 @@
             string log = Path.Combine(this.Root, "schtasks.log");
             Environment.SetEnvironmentVariable("SCHTASKS_LOG", log);
 
-            ScheduleForm form = new ScheduleForm();
-            form.Show();
+            ScheduleForm form = Open(new ScheduleForm());
+            CheckedListBox days = Get<CheckedListBox>(form, "daysList");
             // Items 0 and 4 should come out as MON,FRI in the scheduled command.
-            Get<CheckedListBox>(form, "daysList").SetItemChecked(0, true);
-            Get<CheckedListBox>(form, "daysList").SetItemChecked(4, true);
+            days.SetItemChecked(0, true);
+            days.SetItemChecked(4, true);
             // Only the time of day should reach the command, as /ST 06:30.
             Get<DateTimePicker>(form, "timePicker").Value = new DateTime(2026, 1, 1, 6, 30, 0);
-            Get<Button>(form, "saveButton").PerformClick();
+            this.Press(form, "saveButton");
             Assert.Contains("/SC WEEKLY /D MON,FRI /ST 06:30 /TR \"" + Application.ExecutablePath + "\" silent=y", File.ReadAllText(log));
 
             // With ScheduleURLOverride set, the task should run the URL with ?silent=y instead of
             // the executable path. EndsWith on the trimmed log checks only the latest call.
             File.WriteAllText(SettingsUtil.GetConfigEntryPath("ScheduleURLOverride"), "http://127.0.0.1/PPDClient.application");
-            Get<Button>(form, "saveButton").PerformClick();
+            this.Press(form, "saveButton");
             Assert.EndsWith("/TR http://127.0.0.1/PPDClient.application?silent=y", File.ReadAllText(log).Trim());
         }
 
@@ -148,18 +174,17 @@
             // A chunk size of 16 makes each file span several requests, so the Append path is also
             // exercised.
             this.Service.ChunkSize = 16;
-            MainForm main = new MainForm();
-            main.Show();
+            MainForm main = Open(new MainForm());
             ListBox activities = Get<ListBox>(main, "activityList");
 
-            Get<Button>(main, "btnDnld").PerformClick();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(this.Data, "delivered", "A1001", "P0001.dat")), File.ReadAllBytes(Path.Combine(this.Downloads, "POL0001.DAT")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(this.Data, "delivered", "A1001", "P0002.dat")), File.ReadAllBytes(Path.Combine(this.Downloads, "POL0002.DAT")));
-            Assert.Equal("All files have been downloaded successfully.", activities.Items[activities.Items.Count - 1]);
+            this.Press(main, "btnDnld");
+            this.AssertDelivered("P0001.dat", "POL0001.DAT");
+            this.AssertDelivered("P0002.dat", "POL0002.DAT");
+            Assert.Equal("All files have been downloaded successfully.", LastActivity(activities));
 
             // A second click finds the outbox empty.
-            Get<Button>(main, "btnDnld").PerformClick();
-            Assert.Equal("There were no files available to download.", activities.Items[activities.Items.Count - 1]);
+            this.Press(main, "btnDnld");
+            Assert.Equal("There were no files available to download.", LastActivity(activities));
             main.Close();
         }
 
@@ -170,12 +195,11 @@
             // StartDownload calls Send directly, so the first chunk is served; each following
             // DoDownload finds its file withdrawn and gets return code 2.
             this.Start(new WithdrawingService(this.Data) { ChunkSize = 16 });
-            MainForm main = new MainForm();
-            main.Show();
-            Get<Button>(main, "btnDnld").PerformClick();
+            MainForm main = Open(new MainForm());
+            this.Press(main, "btnDnld");
 
             Assert.Empty(Directory.GetFiles(this.Downloads));
-            Assert.Contains("\t712\t", File.ReadAllText(Path.Combine(this.Data, "log.txt")));
+            Assert.Contains("\t712\t", this.ReadLog());
             Assert.Contains(Get<ListBox>(main, "activityList").Items.Cast<string>(), item => item.StartsWith("Error processing file A1001"));
             main.Close();
         }
@@ -187,8 +211,7 @@
             // closing.
             this.Register(Path.Combine(this.Root, "missing"));
             this.DismissDialogs("MessageBoxForm");
-            MainForm main = new MainForm { RunSilent = true };
-            main.Show();
+            MainForm main = Open(new MainForm { RunSilent = true });
             Pump(() => this.Dismissed.Count > 0);
             // The messages still queued after the dialog are processed, so that an unexpected
             // close would show up as IsDisposed.
@@ -202,13 +225,12 @@
         public void AgentCodesAreListedAndRemoved()
         {
             this.Register(this.Downloads);
-            AgentCodeManagement form = new AgentCodeManagement();
-            form.Show();
+            AgentCodeManagement form = Open(new AgentCodeManagement());
             ListBox codes = Get<ListBox>(form, "codesList");
             Assert.Equal(new object[] { "A1001" }, codes.Items.Cast<object>());
 
             codes.SetSelected(0, true);
-            Get<Button>(form, "removeButton").PerformClick();
+            this.Press(form, "removeButton");
             // Removal must update both the service's record and the list that is shown.
             Assert.Empty(this.Machine.MasterCodes);
             Assert.Empty(codes.Items);
@@ -219,9 +241,8 @@
         public void HelpOpensFromTheMainWindow()
         {
             this.DismissDialogs("HelpForm");
-            MainForm main = new MainForm();
-            main.Show();
-            Get<Button>(main, "btnHelp").PerformClick();
+            MainForm main = Open(new MainForm());
+            this.Press(main, "btnHelp");
             Assert.Equal(new[] { "HelpForm" }, this.Dismissed);
             main.Close();
         }
@@ -229,8 +250,7 @@
         [Fact]
         public void TestingOverridesFollowTheConfigFolder()
         {
-            MainForm main = new MainForm();
-            main.Show();
+            MainForm main = Open(new MainForm());
             LinkLabel ppdUrl = Get<LinkLabel>(main, "PPDServicesOverride");
             Assert.True(Get<LinkLabel>(main, "FaoServicesOverride").Visible);
             // The PPD link stays hidden until its override entry file exists.
